Several infection tests only ever stage the zombie on one side. The bite and the exploding zombie's blast are tried only with the zombie on Red, the giant's blast only with it on Blue, and the claws only on Red, even though the claw test's name promises either side. A side-specific fault could slip through, for example a bite that only targets Blue, or a blast that takes its side from a default rather than from its owner. Each of these paths should be checked with the zombie on Red and on Blue, with the same assertions and failure messages that name the side.

Right now only the harpoon and the spit checks loop over both teams. The other checks are tied to one team. The bite check stages a Zombie Snake on Red against a Blue footman. The claw half of ClawsAndHarpoonsOfEitherSideInfectTheEnemyTheyHit stages its Zombie on Red. The giant check puts the Giant Zombie on Blue. The exploding zombie check stages "Exploding Zombie,Zombie" on Red. Infection decides friend or foe by team, so a bug that shows up only for one team, such as a side that is never set and falls back to Red, goes unnoticed for every path that is tested from one side only.

The giant's comment states this plainly: it is on Blue "so that a blast of no side (Red by default) would infect its teammate". That covers one way the blast could fail. It does not cover the reverse case, where a Red giant's blast uses the wrong side and spares the enemy it should infect. Running both sides covers both cases, and the comment has to say so.

I am following the pattern the harpoon and spit loops already use: a foreach over new[] { Team.Red, Team.Blue }, a fresh Plugin.Battlefield() at the top of each pass, and, as in the spit loop, failure messages built as "a " + side + " ...". Parameterized xunit theories with InlineData are the other option. The file does not use them, though, and the spit test already loops inside one Fact. Looping keeps the file consistent, and the message still says which side failed.

Two ternaries already repeat in the file. One is side == Team.Red ? Team.Blue : Team.Red, which picks the opposing team. The other is side == Team.Red ? 6f : -6f, which moves an enemy further away. Four more looped tests would need them again, so I am adding two small static helpers next to Infected. Other(side) returns the opposing team. Away(side) returns 1f for Red and -1f for Blue. The harpoon loop's offset of +6 for a Red seeker shows that Blue probably stands toward +z of Red in Host.Stage, so moving a unit by a positive distance times Away(side) moves it away from an enemy of that side, and a negative multiple moves it back behind that side. The harpoon loop will use both helpers and the spit loop will use Other, though the spit's ±3.6 offset keeps its ternary.

Every literal position inside the new loops now becomes its mirror, scaled by Away(side). The claw victim's shift of +1 becomes Away(side). The teammate at z = -6 becomes -6 * Away(side), which stays behind the zombie. The giant's nearby enemy at -2.9 and its teammate at (1, 0, -2.4) become 2.9 * Away(side) and 2.4 * Away(side). The exploding test's far footman at z = 4 becomes 4 * Away(side). Take the giant as an example. Today, with Blue, near is at (0, 0, -2.9) and mate at (1, 0, -2.4). In the new Blue pass Away is -1, so the positions are exactly those values and the existing case runs unchanged. In the Red pass Away is 1, so near is at (0, 0, 2.9) as a Blue catapult rider and mate is at (1, 0, 2.4) on Red. Both mirror the old layout around the struck Blue footman. For the exploding test, a Red pass puts the standing-back footman at (0, 0, 4) as today, and a Blue pass puts a Red footman at (0, 0, -4).

The mirroring assumes Host.Stage places the two sides symmetrically about z = 0. That is probably true, because the harpoon loop already uses symmetric ±6 offsets and the spit loop uses symmetric ±3.6 offsets, on both sides. If the staging were asymmetric, the Red pass of the giant test would be the first to show it, since that position was never used before.

The bite test keeps its last part outside the loop: the Exploding Host Zombie spawned at (0, 0, 10) must have no ZombieBite. That check concerns a unit's composition and does not depend on a battle or a side, so it runs once after both passes. Inside the loop, each pass stages the snake on side and the footman on Other(side), expects the same "[Zombie] Infection attached to Footman" log within 0.3 s, and asserts that this footman is infected.

The claw loop keeps its 1 s run and its check that "Infection attached" is absent, which shows the bite did not reach. It also keeps the direct DoEffect call on the zombie's right weapon against a teammate of the same side. The position of that teammate does not matter to DoEffect, but mirroring it keeps the teammate away from the fight on both sides. I am leaving the harpoon loop as its own loop so that each battle tests one path.

The giant loop relies on Plugin.Battlefield() resetting the clock on each pass, so that the claw still first swings at 5 s and the 4.9 s and 0.3 s runs land on either side of the swing. The spit loop already relies on the same reset with its 30.5 s run, so this is probably safe. The explosion lookup with FindObjectsOfType<Explosion>() compares e.transform.position with the current pass's struck.data.mainRig.position. If a blast from the first pass were still around, it would sit at the mirrored spot and not match. The second pass therefore has to produce its own blast.

The exploding loop renames red and blue to own and enemies, because the team now changes from pass to pass. The indices stay the same: own[1] is the plain Zombie teammate, and enemies[1] is the footman that stands back. The assertion that enemies[1] is not infected after 5 s stays in place, and so does the expectation of the "Exploding Zombie died" log within the next 3 s.

I am keeping the test method names. The claw test already says "EitherSide", and the others describe behaviour that still holds. Keeping them leaves test filters and history unchanged. No check is dropped or weakened. Every assertion that used to run once, except the Exploding Host Zombie's, now runs on both sides, and the Assert.True and Assert.False checks that had no message now get one naming the side.

@@ -16,6 +16,17 @@
         return unit.GetComponentsInChildren<Zombification>(true).Length > 0;
     }
 
+    static Team Other(Team side)
+    {
+        return side == Team.Red ? Team.Blue : Team.Red;
+    }
+
+    /// <summary>1 for Red and -1 for Blue: the way along z that takes a unit further from the enemies of that side.</summary>
+    static float Away(Team side)
+    {
+        return side == Team.Red ? 1f : -1f;
+    }
+
     /// <summary>Runs the battle for that many seconds and returns what it logged.</summary>
     static string Run(float seconds)
     {
@@ -25,12 +36,15 @@
     [Fact]
     public void TheBiteMoveBitesTheEnemyBesideItAndUnitsWithoutItDoNotBite()
     {
-        Plugin.Battlefield();
-        // The snake holds no weapon: only its bite move reaches the footman.
-        Host.Stage("Zombie Snake", Team.Red);
-        Unit footman = Host.Stage("Footman", Team.Blue)[0];
-        Assert.Contains("[Zombie] Infection attached to Footman", Run(0.3f));
-        Assert.True(Infected(footman));
+        foreach (Team side in new[] { Team.Red, Team.Blue })
+        {
+            Plugin.Battlefield();
+            // The snake holds no weapon: only its bite move reaches the footman.
+            Host.Stage("Zombie Snake", side);
+            Unit footman = Host.Stage("Footman", Other(side))[0];
+            Assert.Contains("[Zombie] Infection attached to Footman", Run(0.3f));
+            Assert.True(Infected(footman), "a " + side + " bite did not infect");
+        }
         Unit host = Plugin.Spawn("Exploding Host Zombie", new Vector3(0f, 0f, 10f), Team.Red);
         Assert.Empty(host.GetComponentsInChildren<ZombieBite>(true));
     }
@@ -38,25 +52,28 @@
     [Fact]
     public void ClawsAndHarpoonsOfEitherSideInfectTheEnemyTheyHit()
     {
-        Plugin.Battlefield();
-        Unit zombie = Host.Stage("Zombie", Team.Red)[0];
-        Unit clawed = Host.Stage("Footman", Team.Blue)[0];
-        // Beyond the bite (1) but within the claws (2).
-        clawed.transform.position += new Vector3(0f, 0f, 1f);
-        Assert.DoesNotContain("Infection attached", Run(1f));
-        Assert.True(Infected(clawed), "the claw did not infect");
-        // A claw that touches a teammate leaves it clean.
-        Unit mate = Plugin.Spawn("Footman", new Vector3(0f, 0f, -6f), Team.Red);
-        zombie.WeaponHandler.rightWeapon.GetComponent<MeleeWeaponAddEffect>().DoEffect(mate.data.mainRig.transform, null);
-        Assert.False(Infected(mate), "the claw infected a teammate");
+        foreach (Team side in new[] { Team.Red, Team.Blue })
+        {
+            Plugin.Battlefield();
+            Unit zombie = Host.Stage("Zombie", side)[0];
+            Unit clawed = Host.Stage("Footman", Other(side))[0];
+            // Beyond the bite (1) but within the claws (2).
+            clawed.transform.position += new Vector3(0f, 0f, Away(side));
+            Assert.DoesNotContain("Infection attached", Run(1f));
+            Assert.True(Infected(clawed), "a " + side + " claw did not infect");
+            // A claw that touches a teammate leaves it clean.
+            Unit mate = Plugin.Spawn("Footman", new Vector3(0f, 0f, -6f * Away(side)), side);
+            zombie.WeaponHandler.rightWeapon.GetComponent<MeleeWeaponAddEffect>().DoEffect(mate.data.mainRig.transform, null);
+            Assert.False(Infected(mate), "a " + side + " claw infected a teammate");
+        }
 
         foreach (Team side in new[] { Team.Red, Team.Blue })
         {
             Plugin.Battlefield();
             Host.Stage("Seeker Zombie", side);
-            Unit hooked = Host.Stage("Footman", side == Team.Red ? Team.Blue : Team.Red)[0];
+            Unit hooked = Host.Stage("Footman", Other(side))[0];
             // Beyond claws and bite: only the three harpoons fired at 2 s reach it.
-            hooked.transform.position += new Vector3(0f, 0f, side == Team.Red ? 6f : -6f);
+            hooked.transform.position += new Vector3(0f, 0f, 6f * Away(side));
             Assert.Contains("Hook hit infection -> Footman", Run(2.5f));
             Assert.Single(hooked.GetComponentsInChildren<Zombification>(true));
         }
@@ -67,7 +84,7 @@
     {
         foreach (Team side in new[] { Team.Red, Team.Blue })
         {
-            Team other = side == Team.Red ? Team.Blue : Team.Red;
+            Team other = Other(side);
             Plugin.Battlefield();
             Unit spitter = Host.Stage("Spitter Zombie", side)[0];
             // Unarmed units, so that nobody dies: the target 4 m off (within the throw, beyond the
@@ -95,35 +112,42 @@
     [Fact]
     public void TheGiantClawSpawnsAnInfectingBlastWhereItStrikes()
     {
-        Plugin.Battlefield();
-        // On Blue, so that a blast of no side (Red by default) would infect its teammate.
-        Host.Stage("Giant Zombie", Team.Blue);
-        Unit struck = Host.Stage("Footman", Team.Red)[0];
-        // An unarmed enemy and a teammate of the giant stand within the blast (3) of the strike,
-        // beyond the giant's claws and bite.
-        Unit near = Plugin.Spawn("UNIT_SUBUNITS_CATAPULTRIDER", new Vector3(0f, 0f, -2.9f), Team.Red);
-        Unit mate = Plugin.Spawn("UNIT_SUBUNITS_CATAPULTRIDER", new Vector3(1f, 0f, -2.4f), Team.Blue);
-        // The giant claws first swing at 5 s.
-        Run(4.9f);
-        Assert.False(Infected(near));
-        Run(0.3f);
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<Explosion>(), e => e.name.StartsWith("僵尸爆炸") && e.transform.position == struck.data.mainRig.position);
-        Assert.True(Infected(near), "the blast did not infect the enemy");
-        Assert.False(Infected(mate), "the blast infected the giant's teammate");
+        // On both sides: on Blue a blast of no side (Red by default) would infect the giant's
+        // teammate, on Red it would spare the enemy.
+        foreach (Team side in new[] { Team.Red, Team.Blue })
+        {
+            Plugin.Battlefield();
+            Host.Stage("Giant Zombie", side);
+            Unit struck = Host.Stage("Footman", Other(side))[0];
+            // An unarmed enemy and a teammate of the giant stand within the blast (3) of the strike,
+            // beyond the giant's claws and bite.
+            Unit near = Plugin.Spawn("UNIT_SUBUNITS_CATAPULTRIDER", new Vector3(0f, 0f, 2.9f * Away(side)), Other(side));
+            Unit mate = Plugin.Spawn("UNIT_SUBUNITS_CATAPULTRIDER", new Vector3(1f, 0f, 2.4f * Away(side)), side);
+            // The giant claws first swing at 5 s.
+            Run(4.9f);
+            Assert.False(Infected(near), "a " + side + " giant infected before its first swing");
+            Run(0.3f);
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Explosion>(), e => e.name.StartsWith("僵尸爆炸") && e.transform.position == struck.data.mainRig.position);
+            Assert.True(Infected(near), "the " + side + " blast did not infect the enemy");
+            Assert.False(Infected(mate), "the " + side + " blast infected the giant's teammate");
+        }
     }
 
     [Fact]
     public void AnExplodingZombieThatDiesLeavesABlastOfItsSide()
     {
-        Plugin.Battlefield();
-        Unit[] red = Host.Stage("Exploding Zombie,Zombie", Team.Red).ToArray();
-        Unit[] blue = Host.Stage("Footman*2", Team.Blue).ToArray();
-        // The first footman kills the exploding zombie; the second stands back, out of every reach.
-        blue[1].transform.position = new Vector3(0f, 0f, 4f);
-        Run(5f);
-        Assert.False(Infected(blue[1]));
-        Assert.Contains("Exploding Zombie died", Run(3f));
-        Assert.True(Infected(blue[1]), "the blast did not infect the enemy");
-        Assert.False(Infected(red[1]), "the blast infected the teammate");
+        foreach (Team side in new[] { Team.Red, Team.Blue })
+        {
+            Plugin.Battlefield();
+            Unit[] own = Host.Stage("Exploding Zombie,Zombie", side).ToArray();
+            Unit[] enemies = Host.Stage("Footman*2", Other(side)).ToArray();
+            // The first footman kills the exploding zombie; the second stands back, out of every reach.
+            enemies[1].transform.position = new Vector3(0f, 0f, 4f * Away(side));
+            Run(5f);
+            Assert.False(Infected(enemies[1]), "a " + side + " exploding zombie infected before it died");
+            Assert.Contains("Exploding Zombie died", Run(3f));
+            Assert.True(Infected(enemies[1]), "the " + side + " blast did not infect the enemy");
+            Assert.False(Infected(own[1]), "the " + side + " blast infected the teammate");
+        }
     }
 }
